The rule tests only prove that each validation rule fires on a single bad row. Nothing shows that a CEST of exactly ten characters, the limit in the rule's own message, is still written. Nothing shows that the line number in the CEST error follows the sheet row, or that every over-long NCM ends up in the NCM dialog. Nothing covers a batch that succeeds and writes all of its statements. The dialog-watching code is also copied from test to test. These cases should be pinned down, and the watching code shared, before the import rules change again.

Each test in this class rests on a small set of fixture calls. `_app.Sheet` builds a workbook from the header and rows, and `_app.Import` ticks the named check boxes and runs the import. `_app.Produto` reads a product back as a pipe-joined string, and `_app.Query` returns rows as strings. The rules under test are mostly one case each. One over-long NCM fills the NCM dialog, one eleven-character CEST on the only row stops the import, one unregistered CST or CSOSN in a chosen column stops it, and a failed batch rolls back through `SqlServer.RunQuery`.

The existing tests show how the product string is laid out. Product 26, after importing only NCM 26262626 and an unknown situação "X", reads "26262626|1000000|T|060|500|060|500". So an untouched product reads "10000000|1000000|T|060|500|060|500". The second field is the CEST, the third the situação, and the last four the CST and CSOSN columns. That lets a new test assert a whole product rather than just its prefix.

The CEST rule's message says "maior que 10 caracteres", so ten characters must be accepted. The only CEST test sends "12345678901", eleven characters, and expects a refusal. Nothing checks the other side of the limit. An off-by-one in the check would refuse ten-character CESTs and no test would notice. I want a row with "1234567890" imported with only `chckCest` ticked. Today nothing asserts anything about such a row. With the new test, the product must read "10000000|1234567890|T|060|500|060|500". The CEST is written, and the NCM, situação and tax codes are untouched because their boxes are not ticked.

That accepted CEST also checks the audit side. The batching test already shows that each updated product gets one `LocalizaProdutos` line per company, two in this database, each equal to `JobTests.Evento("Inicial")`. I can ask the same of the single product: two lines, both the initial event. This is the same query shape the batching test uses, so it adds no new assumption about the schema.

The line number in the CEST error is fixed only for a one-row sheet, where it reads "linha 2". That fits a count that includes the header line. A single row cannot show whether the number follows the row or is a constant or an index that happens to match. With a valid first row ("3434343") and an over-long second row, the message must read "O produto na linha 3 possui CEST maior que 10 caracteres. Realize o ajuste da informação!". Both products must also still be the untouched default string. The valid first row proves that a stopped import writes nothing, not even the rows before the bad one. The NCM test shows that for NCMs only for a row after the bad one, where product 22 stays untouched after product 21 fails. The CEST rule probably runs while the statements are built and before any batch is sent, but this test is what will confirm it.

For NCMs, the single-error test cannot tell "the dialog lists every bad NCM" apart from "the dialog lists the first and stops". I want a sheet where a nine-character NCM comes first, a valid one second and a ten-character one third. The dialog must then hold exactly two lines in sheet order, each with the same wording as today's single line. All three products must stay untouched, including the valid row in the middle. Sheet order is the natural order for the import to collect them in. If it turns out not to be, the assertion documents that choice either way.

The watching code is the other weakness. The NCM test starts a WinForms `Timer` through `_app.Ui`, polls `Application.OpenForms` for an `NCM` form, copies `listNcm.Items` and closes the dialog. A second NCM test would copy all of that again. So I am moving it into a private method that starts the watch and returns the list it will fill, and both NCM tests call it. The list is filled on the UI thread while `_app.Import` is blocked in the modal dialog, exactly as today, so reading it after `Assert.Throws` returns stays safe.

The reflection that reads Mono's message box text appears twice, once in the empty-path test and once in the failed-insert test. Each copy repeats the field name "msgbox_text" and the binding flags. I am pulling it into one static helper that takes the form and returns the text, and moving the remark about Mono's field onto that helper. The two watchers themselves stay in their tests. One matches the box by its "Erro" caption, the other by the `MessageBoxForm` type name while it also answers `FrmPass`. One generic watcher would have to take so many options that it would read worse than the two loops.

I considered going further and sharing one timer helper among all three watchers. The failed-insert watcher does two jobs on each tick and closes the box through `BeginInvoke`, because that box belongs to another thread. A shared helper would hide that difference, and that difference is the point of the test. So only the NCM watcher and the text read are shared.

`SqlServer.RunQuery` is covered only on the failing path, where the first update on product 28 is rolled back when the second statement names a missing table. Nothing shows that a batch of several good statements commits all of them, not just the last, and that is the path every real import takes. I want a direct `RunQuery` with two updates separated by ";\n", the same separator the failing test uses. It sets NCM 36363636 on product 36 and 37373737 on product 37, and both products must then start with their new NCM. I leave the connection state out of this test. The existing assertions pin it only after failures, and I will not guess what the success path does with it.

While in these tests I am tightening two prefix checks that can say more. The unregistered-code test ends by checking that product 24 starts with "10000000|". The long-NCM test does the same for product 22. Both imports stop before writing anything, so each product must equal the full default string. This catches a half-applied update to the CEST or tax columns that the prefix check lets through. This only tightens checks and drops none.

The new cases need products the other tests do not touch, because the database is shared across the collection and no test resets it. I am using codes 30 to 37 and leaving the 100-and-up range to the batching test. That test counts `Ncm = '55555555'` and the audit lines from 100 upward. The fixture probably seeds these codes with the same defaults as 20 to 29, since the existing tests assume defaults there without creating the products. That still has to be checked against the fixture before relying on it.

No other file changes. The class name, the collection attribute and every existing test name stay as they are, so the test runner and any filters that name them still find them. The helpers are private to the class. Every fixture member used is one the file already calls: `Sheet`, `Import`, `Produto`, `Query`, `Ui`, `Server` and the connection constants. `JobTests.Evento` is used the same way as in the batching test. No new imports are needed, because `List<string>`, `Form`, `Timer` and `BindingFlags` are already covered by the usings at the top.

@@ -36,29 +36,34 @@
         [Fact]
         public void LongNcmIsListedInTheNcmDialogAndStopsTheImport()
         {
-            var listed = new List<string>();
-            _app.Ui(() =>
-            {
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<NCM>().FirstOrDefault();
-                    if (dialog != null)
-                    {
-                        timer.Stop();
-                        listed.AddRange(dialog.listNcm.Items.Cast<string>());
-                        dialog.Close();
-                    }
-                };
-                timer.Start();
-            });
+            var listed = WatchNcmDialog();
             var sheet = _app.Sheet(AppFixture.Header, new object[] { 21, "123456789" }, new object[] { 22, "22222222" });
 
             var error = Assert.Throws<Exception>(() => _app.Import(sheet, "chckNcm"));
 
             Assert.Equal("Alguns NCMs apresentaram erro, verifique!", error.Message);
             Assert.Equal(new[] { "NCM 123456789 possui mais do que 8 caracteres! Realize o ajuste da informação!" }, listed);
-            Assert.StartsWith("10000000|", _app.Produto(22));
+            Assert.Equal("10000000|1000000|T|060|500|060|500", _app.Produto(22));
+        }
+
+        [Fact]
+        public void EveryLongNcmIsListedInSheetOrderAndNothingIsWritten()
+        {
+            var listed = WatchNcmDialog();
+            var sheet = _app.Sheet(AppFixture.Header,
+                new object[] { 30, "987654321" }, new object[] { 31, "31313131" }, new object[] { 32, "1234567890" });
+
+            var error = Assert.Throws<Exception>(() => _app.Import(sheet, "chckNcm"));
+
+            Assert.Equal("Alguns NCMs apresentaram erro, verifique!", error.Message);
+            Assert.Equal(new[]
+            {
+                "NCM 987654321 possui mais do que 8 caracteres! Realize o ajuste da informação!",
+                "NCM 1234567890 possui mais do que 8 caracteres! Realize o ajuste da informação!"
+            }, listed);
+            Assert.Equal("10000000|1000000|T|060|500|060|500", _app.Produto(30));
+            Assert.Equal("10000000|1000000|T|060|500|060|500", _app.Produto(31));
+            Assert.Equal("10000000|1000000|T|060|500|060|500", _app.Produto(32));
         }
 
         [Fact]
@@ -70,6 +75,31 @@
         }
 
         [Fact]
+        public void CestOfExactlyTenCharactersIsWritten()
+        {
+            var sheet = _app.Sheet(AppFixture.Header, new object[] { 33, null, "1234567890" });
+
+            _app.Import(sheet, "chckCest");
+
+            Assert.Equal("10000000|1234567890|T|060|500|060|500", _app.Produto(33));
+            var eventos = _app.Query("Select EventosProduto from LocalizaProdutos where CodProduto = 33");
+            Assert.Equal(2, eventos.Count);
+            Assert.All(eventos, evento => Assert.Equal(JobTests.Evento("Inicial"), evento));
+        }
+
+        [Fact]
+        public void LongCestNamesItsOwnSheetLineAndWritesNoRow()
+        {
+            var sheet = _app.Sheet(AppFixture.Header, new object[] { 34, null, "3434343" }, new object[] { 35, null, "12345678901" });
+
+            var error = Assert.Throws<Exception>(() => _app.Import(sheet, "chckCest"));
+
+            Assert.Equal("O produto na linha 3 possui CEST maior que 10 caracteres. Realize o ajuste da informação!", error.Message);
+            Assert.Equal("10000000|1000000|T|060|500|060|500", _app.Produto(34));
+            Assert.Equal("10000000|1000000|T|060|500|060|500", _app.Produto(35));
+        }
+
+        [Fact]
         public void UnregisteredCodeInAChosenColumnStopsTheImport()
         {
             var sheet = _app.Sheet(AppFixture.Header, new object[] { 24, "24242424", null, null, null, 99, null, 103 });
@@ -79,7 +109,7 @@
 
             Assert.Equal("CST 099 não cadastrado no Service, realize o cadastro antes de utilizá-lo!", cst.Message);
             Assert.Equal("CSOSN 0103 não cadastrado no Service, realize o cadastro antes de utilizá-lo!", csosn.Message);
-            Assert.StartsWith("10000000|", _app.Produto(24));
+            Assert.Equal("10000000|1000000|T|060|500|060|500", _app.Produto(24));
         }
 
         [Fact]
@@ -131,8 +161,7 @@
                     if (box != null)
                     {
                         timer.Stop();
-                        // Mono's message box keeps its text in this field.
-                        message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        message = BoxText(box);
                         box.Close();
                     }
                 };
@@ -162,6 +191,18 @@
 
             Assert.ThrowsAny<Exception>(() => sqlServer.RunReturnQuery("Select Ncm from ProdutosInexistentes"));
             Assert.Equal(ConnectionState.Closed, ((SqlConnection)connection.GetValue(sqlServer)).State);
+        }
+
+        [Fact]
+        public void SuccessfulBatchWritesEveryStatement()
+        {
+            var sqlServer = new SqlServer(_app.Server, AppFixture.Database, AppFixture.User, AppFixture.Password);
+
+            sqlServer.RunQuery(
+                "Update Produtos Set Ncm = '36363636' Where CodProduto = 36;\nUpdate Produtos Set Ncm = '37373737' Where CodProduto = 37;");
+
+            Assert.StartsWith("36363636|", _app.Produto(36));
+            Assert.StartsWith("37373737|", _app.Produto(37));
         }
 
         [Fact]
@@ -200,7 +241,7 @@
                         if (box != null)
                         {
                             timer.Stop();
-                            message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                            message = BoxText(box);
                             caption = box.Text;
                             box.BeginInvoke((MethodInvoker)box.Close);
                         }
@@ -223,5 +264,38 @@
             Assert.True(System.Threading.SpinWait.SpinUntil(() => { var enabled = false; _app.Ui(() => enabled = _app.Find<Button>("btnImport").Enabled); return enabled; }, 10000));
             Assert.StartsWith("10000000|", _app.Produto(29));
         }
+
+        /// <summary>
+        /// Watches for the NCM dialog the import opens, copies its lines into the returned
+        /// list and closes it so the import can go on to its error.
+        /// </summary>
+        private List<string> WatchNcmDialog()
+        {
+            var listed = new List<string>();
+            _app.Ui(() =>
+            {
+                var timer = new Timer { Interval = 100 };
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<NCM>().FirstOrDefault();
+                    if (dialog != null)
+                    {
+                        timer.Stop();
+                        listed.AddRange(dialog.listNcm.Items.Cast<string>());
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+            });
+            return listed;
+        }
+
+        /// <summary>
+        /// Mono's message box keeps its text in this field.
+        /// </summary>
+        private static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
     }
 }
